The record-write block is level-triggered. While REQ stays TRUE it writes the record again on every cycle, and DONE and ERROR are cleared at the start of each call. A program that wants exactly one write per request has to build its own edge detection, and it has to latch the result itself.

Please add an opt-in input, EDGE. When EDGE is TRUE, a write starts only when REQ goes from FALSE to TRUE. DONE and ERROR then keep that write's result until REQ falls. With EDGE left FALSE, the block must behave exactly as it does now.

Today `C_WdRec.Process` starts by setting `Done` and `Error` to false. Then, if `Req` is true, it clamps `Len` to `RecordTypLen`, calls `Devices.Write` over a span of `Len` bytes at `pRecord`, and derives `Done` and `Error` from whether `Status` is zero. The existing comment says so directly: a result is visible for one call only, and the write repeats on every call while `Req` stays true. For a device record write that is usually wrong. Holding REQ for five cycles sends the same record five times. A caller that only wants one write has to pulse REQ for a single cycle and capture DONE in that same cycle.

The cause is that `Process` keeps no memory of the previous `Req`. The block has no state beyond its inputs and its last outputs, so it cannot tell "REQ just went high" from "REQ is still high". Only a remembered previous value can make that distinction. I will keep it as a field on the helper, since the helper already owns every other piece of per-instance state.

I will make this an option rather than change the default. Existing programs probably rely on the level behaviour, for example using REQ held high to write continuously. The test helper builds a fresh `WRREC`, sets `REQ`, `ID`, `INDEX` and `LEN`, and calls `__Process` once. That must keep working with the same results. So the new `EDGE` input defaults to false, and with it false the path through `Process` does what it does now. The constructor sets the new helper fields explicitly, in the same way it already primes `Done`, `Busy` and the rest.

On the block side this takes a new `VAR_INPUT("BOOL")` field. It also needs one more assignment in `__Process`, next to the other inputs it copies into `CWrRec` before `Process` runs. The outputs copied back afterwards do not change. DONE, ERROR, STATUS and LEN still come from the helper's fields, so the block only passes the mode through.

Inside the helper I will move the clamp, the `Devices.Write` call and the status-to-flags mapping into one private method that both modes call. That keeps a single place where a write happens and where a zero status means success. The two modes differ only in when they call it and what they do to `Done` and `Error` around it.

In edge mode, `Process` computes a rising flag as `Req && !ReqPrev` and then stores `Req` into `ReqPrev`. If `Req` is false, it clears `Done` and `Error`. If the edge is rising, it writes. Otherwise it leaves everything as the last write set it. `Status` is not cleared when REQ falls, which matches the level path: that path never clears `Status` either, it only overwrites it on a write. In level mode, `Process` also updates `ReqPrev` before its usual clear-and-maybe-write. That way, switching EDGE on while REQ is already high does not trigger a surprise write; it just holds the last level-mode result until REQ drops.

Some edge cases. The very first call with EDGE and REQ both TRUE counts as a rising edge, because `ReqPrev` starts false, so one write happens. `LEN` behaves as before. It comes back clamped on a call that writes. On a call that does not write, it comes back as it was passed in, which is already what level mode does when REQ is false. BUSY is still never set by the helper, and I leave it alone because that is not part of this request.

Take an 8-byte record with LEN 20 and REQ TRUE for three calls, followed by one call with REQ FALSE, and assume the device returns status 0. Today, with EDGE false or absent, there are three writes of 8 bytes and DONE is TRUE on each of the first three calls. On the fourth call DONE is FALSE and STATUS stays 0. With EDGE TRUE there is exactly one write, on the first call. DONE stays TRUE through the second and third calls without touching the device, and the fourth call clears DONE and ERROR. If that single write instead returned a non-zero status, ERROR would stay TRUE for the three high calls and STATUS would keep the device's value, even after REQ falls.

Tests should pin down four things. A block with EDGE TRUE calls the write once across several calls with REQ held high. DONE and ERROR stay latched over those calls. Both are cleared on the first call with REQ low. A new rising edge after that writes again. A level-mode case with REQ held high should keep showing a write on every call, so the default is guarded. The existing single-call tests cover the first-call edge behaviour only if they also set EDGE, so one such case should be added explicitly.

Prolog, Change and Epilog stay pass-throughs. The class header comment still describes the flow correctly, because `__Process` still fills the helper's fields, runs `Process` and copies the same outputs back. I will reword the in-method comment about results being visible for one call, since after this change it holds only for level mode.

@@ -17,6 +17,9 @@
     [VAR_INPUT("DWORD")] public uint ID;
     [VAR_INPUT("INT")] public short INDEX;
     [VAR_INPUT("INT")] public short LEN;
+    // When TRUE, a write is started only on a rising edge of REQ and DONE/ERROR are held until REQ
+    // falls; when FALSE (the default), a write is made on every call while REQ is TRUE.
+    [VAR_INPUT("BOOL")] public bool EDGE;
     [VAR_OUTPUT("BOOL")] public bool DONE;
     [VAR_OUTPUT("BOOL")] public bool BUSY;
     [VAR_OUTPUT("BOOL")] public bool ERROR;
@@ -33,6 +36,8 @@
         CWrRec.Error = false;
         CWrRec.Status = 0;
         CWrRec.Len = 0;
+        CWrRec.Edge = false;
+        CWrRec.ReqPrev = false;
     }
 
     public void __Init()
@@ -49,6 +54,8 @@
         CWrRec.RecordTypLen = RECORD.nLength; 
         CWrRec.RecordTypPtr = RECORD.pRuntimeTypeHandle; 
         CWrRec.pRecord = RECORD.pValue;
+        // Selects edge-triggered or level-triggered writing for this call.
+        CWrRec.Edge = EDGE;
         
         CWrRec.Process();
         
@@ -94,26 +101,53 @@
     public bool Busy;
     public bool Error;
 
+    public bool Edge;
+    public bool ReqPrev;
+
     public C_WdRec() {}
 
     ~C_WdRec() {}
         
     public unsafe void Process()
     {
-        // Cleared on every call, so a write's result is visible for one call only, and a write is
-        // repeated on every call while Req stays true.
+        if (Edge)
+        {
+            // Edge mode: a write is started only when Req goes from false to true. Done and Error
+            // keep the result of that write while Req stays true and are cleared once Req falls.
+            bool rising = Req && !ReqPrev;
+            ReqPrev = Req;
+            if (!Req)
+            {
+                Done = false;
+                Error = false;
+            }
+            else if (rising)
+            {
+                WriteRecord();
+            }
+            return;
+        }
+
+        ReqPrev = Req;
+        // Level mode: cleared on every call, so a write's result is visible for one call only, and
+        // a write is repeated on every call while Req stays true.
         Done = false;
         Error = false;
         if (Req)
         {
-            // Example: with Len 20 and an 8-byte record, 8 bytes are written; a negative Len gives
-            // an empty write.
-            Len = (short)Math.Clamp(Len, 0, RecordTypLen);
-            Status = Devices.Write(Id, Index, new ReadOnlySpan<byte>(pRecord, Len));
-            // A zero status from Devices.Write counts as success, and any other value sets Error.
-            Done = Status == 0;
-            Error = !Done;
+            WriteRecord();
         }
+    }
+
+    private unsafe void WriteRecord()
+    {
+        // Example: with Len 20 and an 8-byte record, 8 bytes are written; a negative Len gives
+        // an empty write.
+        Len = (short)Math.Clamp(Len, 0, RecordTypLen);
+        Status = Devices.Write(Id, Index, new ReadOnlySpan<byte>(pRecord, Len));
+        // A zero status from Devices.Write counts as success, and any other value sets Error.
+        Done = Status == 0;
+        Error = !Done;
     }
 
     public bool Prolog(object o)
